An interrupted write can leave the saved sign-in cache cut short, and the app then fails every time it loads that cache, so the user can't even sign in again. An interrupted write should leave the previous session intact, and a damaged cache should only mean signing in once more.

ReadCache passes whatever bytes are in _cacheFile to DeserializeMsalV3, and only checks that the file exists. WriteCache sends the serialized cache straight to that same path with File.WriteAllBytes, which truncates the old content before the new content is complete. If the process is killed or the disk fills up in between, a fragment is left behind. MSAL reports bytes it cannot parse with MsalClientException, and nothing here handles it. ReadCache is probably MSAL's before-access callback, so the exception would surface from sign-in and sign-out as well as from silent token requests, and would return after each restart because the file stays as it is.

Two things need to change. The write has to stop exposing a half-finished file, so I write the full cache to a sibling path ending in ".new" and only then put it in place. File.Replace needs an existing destination, so the first save uses File.Move. The read also has to survive a file that is already damaged, since a safer write does nothing for installations in that state. Catching the exception on read alone would stop the lockout, but would still lose a good session on every interrupted write.

Suppose the new cache is 6000 bytes and the process dies after 2000. Today _cacheFile holds those 2000 bytes and the next read throws. With the change, the 2000 bytes sit in the ".new" file, _cacheFile still holds the previous session, and the next save overwrites the leftover. If _cacheFile itself contains a fragment such as {"AccessToken": the read now deletes it and carries on without a saved session, so the user signs in again.

I catch only MsalClientException: an I/O error while reading says nothing about the content and shouldn't cost the user a valid session. The stored format and path stay the same, so existing caches still load. Tests should pin down a truncated file being dropped without an exception, a first save with no file present, and a second save replacing the first. The service is registered as a singleton, so I don't expect two instances to compete for the ".new" file.

@@ -132,7 +132,15 @@
         {
             if (File.Exists(_cacheFile))
             {
-                args.TokenCache.DeserializeMsalV3(File.ReadAllBytes(_cacheFile));
+                try
+                {
+                    args.TokenCache.DeserializeMsalV3(File.ReadAllBytes(_cacheFile));
+                }
+                catch (MsalClientException)
+                {
+                    // A damaged cache cannot be repaired; without it the user just signs in again.
+                    File.Delete(_cacheFile);
+                }
             }
         }
 
@@ -140,7 +148,17 @@
         {
             if (args.HasStateChanged)
             {
-                File.WriteAllBytes(_cacheFile, args.TokenCache.SerializeMsalV3());
+                // Written aside first, so that an interrupted write leaves the previous cache intact.
+                var newFile = _cacheFile + ".new";
+                File.WriteAllBytes(newFile, args.TokenCache.SerializeMsalV3());
+                if (File.Exists(_cacheFile))
+                {
+                    File.Replace(newFile, _cacheFile, null);
+                }
+                else
+                {
+                    File.Move(newFile, _cacheFile);
+                }
             }
         }
 
